The deposit limits report shows raw settings that are hard to compare. The limit period appears only as a number of hours, so 168 has to be converted by hand, and number limits set over different periods cannot be weighed against each other. An inactive currency is marked only by grey colouring, which is no help for sorting or filtering.

Show the period in days and hours, the average number of deposits allowed per day (three decimals, no total), and the currency's state in words. Leave the first two blank when the period is not positive. Existing columns keep their values, captions and relative order.

The report row is a direct copy of the settings it is built from. LimitPeriod is an int under the caption "Limit period, h", and the column order ends with DepositsNumberLimit, DepositsAmountLimit and that raw hour count. Nothing on the row relates the number limit to its period, although a number limit means little without one.

The gap shows as soon as two rows differ in their period. Take one row that allows 10 deposits in 24 hours and another that allows 10 in 168 hours. Today both show 10 in the number column, with 24 and 168 in the period column, and the reader has to notice the second figure and do the division. With the new columns the first row reads "1 d" and 10 per day, and the second reads "7 d" and 1.429 per day, so the stricter setting is plain.

The currency has a similar problem. CurrencyName is a displayed column, but CurrencyActive carries no display attributes, as the header comment says. The report's properties descriptor turns a row grey when CurrencyActive is false, and as far as this row goes that is the only sign. A colour is not a value, so a grid can hardly sort, group or filter by it. A short text column beside the currency name gives the same fact in a form the grid can use.

I derive all three values from properties the row already holds instead of asking the transport record for more. The settings are enough: the period gives the readable text, the number limit and the period give the rate, and the flag gives the status. Computing them on read also means the constructor needs no further assignments and there is no second copy of a setting that could drift from the first. The arithmetic is trivial, so repeated reads by a grid should not matter.

Replacing the hour column with the readable one is tempting, but I keep both. Text sorts as text, so "10 d" comes before "7 d", and anyone ordering rows by period needs the number. The caption "Limit period, h" and its int value therefore stay, and the new text stands next to it under a caption that states its unit. The property comment says which of the two to sort by.

The period text splits the hours by whole days. 168 gives "7 d", 36 gives "1 d 12 h" and 12 gives "12 h". A part that would be zero is dropped, because "7 d 0 h" is only noise in a narrow column. I stop at days and do not go on to weeks or months, since a month has no fixed number of hours and would bring back the ambiguity I am trying to remove.

A period of zero or less needs a decision. The protected parameterless constructor leaves LimitPeriod at its default of 0, and dividing by that would throw inside a property getter that a grid may call. For such a row the rate is null and the text is empty. I prefer blanks to a zero rate, because 0 per day would look like a ban on deposits when there is really nothing to calculate. The raw hour column still shows whatever value is stored, so an odd setting is not hidden.

The number limit is converted to decimal before it is multiplied by 24, so a very large limit cannot overflow int on the way, and the division keeps its fraction. I round to three decimals and not two, because long periods produce small rates. One deposit in 8760 hours is about 0.0027 per day, which two decimals would show as 0.00 and three show as 0.003. decimal.Round takes exact midpoints to the even digit, which is harmless for a figure meant only for comparison.

The rate is an average, and its comment should say so. Ten deposits in 168 hours may well all be allowed on the first day, so 1.429 is a yardstick and not a setting. For the same reason a sum of rates over several rows means nothing, and the column carries DisableTotalSummary, the attribute this class already uses to suppress totals. If a stored number limit of zero has a special meaning such as "unlimited", the rate would still read 0. That has to be checked with whoever owns the setting, but the number column shows the same 0 today, so the new figure adds no fresh confusion.

A daily figure for the amount limit would be the natural companion, but I leave it out. That limit is held as a money object, and I would have to confirm what arithmetic and rounding it offers before dividing it. The number limit needs nothing beyond plain decimal arithmetic, so it can stand on its own now.

GetOrderProperties has to name the new columns, otherwise their place in the grid would be left to chance. The currency status follows CurrencyName, and the readable period and the rate follow LimitPeriod. The seven existing names keep their relative order. The comment above the method counts seven columns, so it has to change to ten, and the file header should say which properties are derived. BLDepositLimitsForPlayer overrides this method and puts Player first; it probably builds on the base array and so picks up the new names, but that is worth confirming, as is the effect on any saved grid layouts.

Other users of the row are unaffected. DepositLimitsActionLogic takes PaymentSystemType and CurrencyCode, and the colour rule reads CurrencyActive, and none of those properties changes its name, type or value. The grey colouring therefore stays and now agrees with the text, since both depend on the same flag. A row made by the parameterless constructor reads "Inactive", which matches the grey it would get.

Tests should pin the period text for 12, 24, 36 and 168 hours, and for 0 and a negative value. For the rate they should cover 10 in 24 hours, 10 in 168 hours, one in 8760 hours, and a null for a period of 0. One check on each value of CurrencyActive settles the status text. A last one on GetOrderProperties should assert the ten names in sequence, because that array is what fixes the layout people see.

@@ -3,7 +3,9 @@
  * record. The constructor converts the user, the money amounts, the payment-system selector and
  * the currency code, then looks up the currency's display name. Attributed properties supply grid
  * captions, category, money edit masks and disabled totals, and GetOrderProperties fixes the
- * column order. User, CurrencyActive and CurrencyCode have no display attributes;
+ * column order. LimitPeriodText, DepositsPerDay and CurrencyStatus are derived from the stored
+ * settings on each read, so that rows with different periods can be compared at a glance.
+ * User, CurrencyActive and CurrencyCode have no display attributes;
  * DepositLimitsActionLogic reads PaymentSystemType and CurrencyCode from a row to preselect the
  * matching limit.
  */
@@ -21,6 +23,18 @@
     [ClassVersion("1.9")]
     internal class BLDepositLimits : BLReportBase
     {
+        private const int HoursPerDay = 24;
+
+        /// <summary>
+        /// Three decimals keep the rate of a year-long period above zero: one deposit in 8760
+        /// hours gives 0.003.
+        /// </summary>
+        private const int DepositsPerDayDecimals = 3;
+
+        private const string ActiveCurrencyText = "Active";
+
+        private const string InactiveCurrencyText = "Inactive";
+
         /// <summary>
         /// Protected, so rows come from subclasses such as BLDepositLimitsForPlayer.
         /// </summary>
@@ -69,6 +83,25 @@
         [DisplayText("Limit period, h")]
         public int LimitPeriod { get; }
 
+        /// <summary>
+        /// LimitPeriod written out in days and hours, empty when the period is not positive.
+        /// Sort by LimitPeriod instead, because as text "10 d" comes before "7 d".
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Limit period, days and hours")]
+        public string LimitPeriodText => FormatPeriod(LimitPeriod);
+
+        /// <summary>
+        /// DepositsNumberLimit averaged over the limit period, or null when the period is not
+        /// positive. It is a yardstick for comparing rows, not a setting of its own.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Deposits per day")]
+        [DisableTotalSummary]
+        public decimal? DepositsPerDay => LimitPeriod > 0
+            ? decimal.Round((decimal)DepositsNumberLimit * HoursPerDay / LimitPeriod, DepositsPerDayDecimals)
+            : (decimal?)null;
+
         [CommonCategory]
         [DisplayText("Max single deposit amount")]
         [EditMaskString(EditMaskKeys.Money)]
@@ -100,6 +133,13 @@
         [DisplayText("Currency")]
         public string CurrencyName { get; }
 
+        /// <summary>
+        /// CurrencyActive in words, so that the grid can sort and filter by it.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Currency status")]
+        public string CurrencyStatus => CurrencyActive ? ActiveCurrencyText : InactiveCurrencyText;
+
         public BLUser User { get; }
 
         public bool CurrencyActive { get; }
@@ -107,8 +147,10 @@
         public CurrencyCode CurrencyCode { get; }
 
         /// <summary>
-        /// Display order of the seven shown columns; Player is absent here and is put first by
-        /// BLDepositLimitsForPlayer.
+        /// Display order of the ten shown columns; Player is absent here and is put first by
+        /// BLDepositLimitsForPlayer. Each derived column follows the setting it explains:
+        /// CurrencyStatus comes after CurrencyName, LimitPeriodText and DepositsPerDay come after
+        /// LimitPeriod.
         /// </summary>
         public override string[] GetOrderProperties()
         {
@@ -116,12 +158,36 @@
             {
                 nameof(PaymentSystemType),
                 nameof(CurrencyName),
+                nameof(CurrencyStatus),
                 nameof(MinSingleDepositAmount),
                 nameof(MaxSingleDepositAmount),
                 nameof(DepositsNumberLimit),
                 nameof(DepositsAmountLimit),
                 nameof(LimitPeriod),
+                nameof(LimitPeriodText),
+                nameof(DepositsPerDay),
             };
+        }
+
+        /// <summary>
+        /// Splits a number of hours into whole days and remaining hours and leaves out a part
+        /// that is zero: 12 gives "12 h", 36 gives "1 d 12 h", 168 gives "7 d".
+        /// </summary>
+        private static string FormatPeriod(int totalHours)
+        {
+            if (totalHours <= 0)
+            {
+                return string.Empty;
+            }
+
+            var days = totalHours / HoursPerDay;
+            var hours = totalHours % HoursPerDay;
+            if (days == 0)
+            {
+                return $"{hours} h";
+            }
+
+            return hours == 0 ? $"{days} d" : $"{days} d {hours} h";
         }
     }
 }
